The opening setup fixes how many manifestations enter play for the standard and heroic character cards only, and any other character card starts with none. A variant that wants its own opening number has to rewrite the whole start-of-game routine. Let a derived turn taker controller choose that number while reusing the existing setup. The standard and heroic openings must stay as they are.

StartGame picks its setup by testing the concrete type of CharacterCardController. The standard type puts H - 1 manifestations into play, and the heroic type removes CrushingCage and then puts H into play. Anything else matches neither branch, so the coroutine ends without doing anything. The counts are literal arguments inside those branches, so a derived controller has no way to supply its own. It would have to override StartGame and repeat the criteria, the shuffle call and the Unity or exhaust handling just to change one number.

I want the count to be a separate question from how the cards get into play. A protected virtual property, OpeningManifestationCount, answers it: H - 1 for the standard card, H for the heroic one, and null otherwise. StartGame then has a single manifestation step that runs whenever there is a count. The two branches make the same call apart from that number, so sharing the step also removes a duplicate. I considered giving every unknown type the standard H - 1 instead, but that would silently change what such a card gets today, and it still would not let a variant pick a different number.

I use a nullable int rather than treating zero as "no setup". Today the standard branch makes its call whatever H - 1 comes to, and the method it calls probably shuffles the deck as well, so zero and "skip the step" are not necessarily the same thing. Null keeps them apart. The property tests the standard type first, in the same order as the present branches. The heroic removal becomes its own condition ahead of the shared step, so it still finishes before any manifestation is played. This assumes the heroic character controller does not derive from the standard one. That is probably so, since otherwise the present heroic branch could never be reached.

With H at 4, the standard card passes 3 under the present code and the heroic card passes 4 after its removal. Both values are the same under the new code. For a different character card, the present code plays nothing, and the default null keeps it that way. If a derived controller overrides the property to return 2 for that card, the inherited StartGame now puts 2 manifestations into play, where today it would play none. An override replaces the count for the standard and heroic cards too, so a derived class that only wants to cover its own variant should fall back to the base value.

Tests should pin the standard and heroic counts for a given H, and check that CrushingCage is gone before the heroic manifestations enter. They should also check that an unrecognised card leaves the start alone by default, and that a derived controller's number is honoured. The header comment says any other type leaves the start unchanged, which is no longer true without qualification, so it needs to mention the override.

@@ -3,7 +3,7 @@
  * card controller. The standard controller puts H - 1 manifestation cards into play. The heroic
  * controller first removes every card with identifier CrushingCage from the game, then puts H
  * manifestations into play. With H at 4, that is 3 cards versus 4. A controller of any other type
- * leaves the start unchanged.
+ * leaves the start unchanged, unless a derived class overrides OpeningManifestationCount.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,24 +18,27 @@
         {
         }
 
+        // How many manifestations StartGame puts into play, or null to skip that step.
+        // Derived controllers can override this to give a variant its own opening.
+        protected virtual int? OpeningManifestationCount
+        {
+            get
+            {
+                if (this.CharacterCardController is InfinitorCharacterCardController)
+                {
+                    return H - 1;
+                }
+                if (this.CharacterCardController is HeroicInfinitorCharacterCardController)
+                {
+                    return H;
+                }
+                return null;
+            }
+        }
+
         public override IEnumerator StartGame()
         {
-            if (this.CharacterCardController is InfinitorCharacterCardController)
-            {
-                IEnumerator coroutine = this.PutCardsIntoPlay_ShuffleDeck(
-                    new LinqCardCriteria((Card c) => c.IsManifestation, 
-                    "manifestation"), 
-                    H - 1);
-                if (UseUnityCoroutines)
-                {
-                    yield return this.GameController.StartCoroutine(coroutine);
-                }
-                else
-                {
-                    this.GameController.ExhaustCoroutine(coroutine);
-                }
-            }
-            else if (this.CharacterCardController is HeroicInfinitorCharacterCardController)
+            if (this.CharacterCardController is HeroicInfinitorCharacterCardController)
             {
                 // This removal is fully finished before the manifestation step begins, because
                 // each coroutine is yielded or exhausted before the next one starts.
@@ -48,10 +51,14 @@
                 {
                     this.GameController.ExhaustCoroutine(coroutine);
                 }
-                coroutine = this.PutCardsIntoPlay_ShuffleDeck(
+            }
+            int? manifestationCount = this.OpeningManifestationCount;
+            if (manifestationCount.HasValue)
+            {
+                IEnumerator coroutine = this.PutCardsIntoPlay_ShuffleDeck(
                     new LinqCardCriteria((Card c) => c.IsManifestation, 
                     "manifestation"), 
-                    H);
+                    manifestationCount.Value);
                 if (UseUnityCoroutines)
                 {
                     yield return this.GameController.StartCoroutine(coroutine);
